The stored ushort ranges are written out as bare numbers, even though each one is exactly ten times a display constant: 3600 and 1800, 1000 and 500, the delay cap and the 1790 and 1810 tilt bounds. The comments warn that each pair must change together, but the compiler does not enforce it. Every caller also repeats the "× 10" scaling by hand. I want these stored values derived from their display counterparts. I also want one shared, clamped and rounded way to convert angles, percentages and delays between display and stored form, so the two scales cannot drift apart.

Right now the constants come in pairs that describe the same quantity at two scales. On the display side there are doubles: TiltTotalRange 360, TiltMidpoint 180, PercentageRangeMax 100, DelayMaxSeconds 1000. On the stored side there are ushort literals at ten times, or in the delay case a thousand times, those values: ConfigAngleRangeMax 3600, ConfigAngleRangeMidpoint 1800, ConfigPercentageRangeMax 1000, ConfigPercentageRangeMidpoint 500 and DelayMaxMilliseconds 1000000. TiltScaledLowerRangeMax 1790 and TiltScaledUpperRangeMin 1810 are also typed in by hand. Nothing ties these numbers together. The only protection is a set of doc comments saying that the pairs must stay in step.

That is a real hazard. If someone raises DelayMaxSeconds, or changes the percentage cap, the stored cap stays where it was. The UI would then accept values that the config layer silently clamps differently, or the other way round. The file already calls this out as a maintenance rule, and rules that live only in comments are exactly the kind that get broken.

The second half of the problem is that the scaling itself is scattered. The force-region input action builds its exit thresholds with Convert.ToUInt16(... * 10). The IMU angle action clamps a scaled degree value against ConfigAngleRangeMidpoint or ConfigAngleRangeMax before converting. Each caller picks its own rounding, through Convert.ToUInt16, which rounds half to even, and does its own clamping. There is no single place that says "this is how a display angle becomes stored tenths".

My first step is to make the stored constants derived rather than literal. C# allows explicit numeric conversions inside constant expressions, so a const ushort can be written as (ushort)(TiltTotalRange * ConfigTenthsMultiplier). The compiler evaluates this, and it fails the build if the result does not fit in a ushort. I add ConfigTenthsMultiplier = 10 as its own constant rather than reusing TiltRangeMultiplier. Both happen to be 10, but the percentage scaling has nothing to do with tilt, and borrowing the tilt name would hide that. With the new constant, ConfigAngleRangeMax evaluates to 3600, ConfigAngleRangeMidpoint to 1800 and ConfigAngleRangeMin to 0. ConfigPercentageRangeMax evaluates to 1000, and the midpoint, taken as the average of PercentageRangeMin and PercentageRangeMax times ten, evaluates to 500. These are the same values as today, so every caller compiles unchanged. EndPercentageTenths = UiConstants.ConfigPercentageRangeMax still assigns 1000 as a ushort.

Because these are still const, and not static readonly, nothing about their compile-time nature changes. Assemblies that inline them still get identical numbers. Any attribute or case label that uses them would keep working. I deliberately leave ForceClickDeactivationMinimum and ForceClickDeactivationMaximum alone, since they are outside this pairing problem.

For the delay, I introduce MillisecondsPerSecond = 1000 and define DelayMaxMilliseconds as DelayMaxSeconds * MillisecondsPerSecond. That is 1000000, the same as now. The comment that says the two caps must stay in step becomes a statement that one is derived from the other, since the compiler now keeps them in step.

The tilt bounds get the same treatment. TiltScaledLowerRangeMax becomes (TiltMidpoint - 1) * TiltRangeMultiplier, which is 179 × 10 = 1790. TiltScaledUpperRangeMin becomes (TiltMidpoint + 1) * TiltRangeMultiplier, which is 181 × 10 = 1810. I considered expressing the 1 as TiltAngleMinimum, because it is also 1. But that would claim a relationship the code never states, so I keep a literal 1 degree gap and let the comment say so. Both values are doubles, exactly as before.

Next come the conversion helpers, which are the larger part of the work. I add ToConfigAngleTenths and FromConfigAngleTenths, ToConfigPercentageTenths and FromConfigPercentageTenths, and SecondsToMilliseconds and MillisecondsToSeconds. The two "to config" methods share a private ToConfigTenths. That helper multiplies by ConfigTenthsMultiplier and rounds with MidpointRounding.AwayFromZero, so a displayed 0.05 step does not flip depending on the even-ness of the neighbour. It then clamps into the given ushort range before casting. Clamping before the cast matters: a direct cast of 4000.0 would be fine, but a cast of 70000.0 or of a negative value would wrap or throw. Clamping first keeps the result inside ConfigAngleRangeMin..ConfigAngleRangeMax or ConfigPercentageRangeMin..ConfigPercentageRangeMax.

Here are some worked values. A display angle of 45.5 gives 455 tenths. An angle of 400, which is above TiltTotalRange, clamps to 3600. An angle of -5 clamps to 0. A percentage of 33.3 gives 333 after rounding; the raw product already comes out as exactly 333, so rounding has nothing to absorb here. A percentage of 150 clamps to 1000. Under the present code none of these conversions exist in this class. Each caller multiplies by 10 itself, and Convert.ToUInt16 would throw OverflowException for the -5 case rather than clamp.

The reverse conversions simply divide by the multiplier, so 1800 tenths gives 180 degrees and 500 tenths gives 50 percent. I deliberately do not clamp on the way back. A stored value is whatever the saved profile holds, and silently reshaping it while reading would change what is displayed without telling anyone. Clamping belongs on the way in, which is what the to-config side does.

NaN needs a decision. Math.Min and Math.Max propagate NaN, and casting NaN to ushort gives an unspecified value. Rather than let that through, the shared helper throws ArgumentOutOfRangeException naming the parameter, and the two delay conversions do the same. Infinities need no special case, since Math.Min(3600, +∞) is 3600 and Math.Max(0, -∞) is 0. For delays, SecondsToMilliseconds clamps into DelayMin..DelayMaxSeconds before scaling, so 2.5 seconds gives 2500 milliseconds and 5000 seconds gives 1000000. MillisecondsToSeconds clamps into DelayMin..DelayMaxMilliseconds before dividing. Both return double, matching the existing double caps.

I am not rewriting the existing callers in this change. The force-region and IMU actions have their own hysteresis and sensitivity arithmetic around the scaling. Moving them onto the helpers is a separate step that can be checked case by case, especially because their rounding today follows Convert.ToUInt16. Nothing they rely on changes here: the names, types and values of every constant they read stay the same. SorrySomethingWentWrongNotification, the two enums and every other constant are untouched. The header comment, which currently says the ushort pairs "must change together", has to be updated to say they are now derived, and to mention the conversion helpers.

System is already imported, so Math, MidpointRounding and ArgumentOutOfRangeException need no new using directive. nameof and interpolated strings are already within the language level the file uses.

A test should pin down several things. The derived constants must equal their old literals: 3600, 1800, 0, 1000, 500, 0, 1000000, 1790 and 1810. Rounding must go away from zero at exact halves; 0.05 display percent is not exactly representable, so a case like 12.25 giving 123 is better. Clamping must hold at both ends for angles, percentages and delays. NaN must throw. Round-tripping must hold, for example that FromConfigAngleTenths(ToConfigAngleTenths(179.9)) returns 179.9 within a tolerance and that ToConfigAngleTenths(179.9) is 1799. Finally, changing a display constant should visibly move its stored counterpart, which is the point of the whole exercise.

@@ -1,8 +1,10 @@
 /*
  * Collects the UI layer's shared ranges, step sizes, font sizes, keys, names and fixed
  * identifiers, plus two enums that classify user inputs and outputs and a factory for the generic
- * error Notification. Several stored values are ushort and ten times their display counterparts,
- * so each such pair must change together.
+ * error Notification. Several stored values are ushort and ten times their display counterparts;
+ * they are derived from those counterparts in constant expressions, so changing a display value
+ * moves its stored value with it. Clamped, rounded conversions between display angles,
+ * percentages and delays and their stored forms live here too, so callers share one scaling rule.
  */
 using ZMouseUI.WpfInfrastructure.Resources;
 using Prism.Interactivity.InteractionRequest;
@@ -21,22 +23,28 @@
         public const string ApplicationUniqueEventName = "4e662f88-4576-49ff-bd0b-f9e3212514c7";
         public const string ApplicationUniqueMutexName = "4a44855e-e100-4b14-b0eb-003014dd35a3";
         /// <summary>
-        /// Ten times the display scale: 3600 = TiltTotalRange 360 × 10 and 1800 = TiltMidpoint 180
-        /// × 10.
-        /// </summary>
-        public const ushort ConfigAngleRangeMax = 3600;
-        public const ushort ConfigAngleRangeMidpoint = 1800;
-        public const ushort ConfigAngleRangeMin = 0;
-        /// <summary>
-        /// Same tenfold scaling: 1000 = PercentageRangeMax 100 × 10.
-        /// </summary>
-        public const ushort ConfigPercentageRangeMax = 1000;
-        public const ushort ConfigPercentageRangeMidpoint = 500;
-        public const ushort ConfigPercentageRangeMin = 0;
-        /// <summary>
-        /// Equals DelayMaxSeconds × 1000, so the two caps must stay in step.
-        /// </summary>
-        public const double DelayMaxMilliseconds = 1000000;
+        /// Factor between a display value and its stored tenths, shared by angles and percentages.
+        /// </summary>
+        public const double ConfigTenthsMultiplier = 10;
+        /// <summary>
+        /// Ten times the display scale, derived at compile time: 3600 = TiltTotalRange 360 × 10 and
+        /// 1800 = TiltMidpoint 180 × 10.
+        /// </summary>
+        public const ushort ConfigAngleRangeMax = (ushort)(TiltTotalRange * ConfigTenthsMultiplier);
+        public const ushort ConfigAngleRangeMidpoint = (ushort)(TiltMidpoint * ConfigTenthsMultiplier);
+        public const ushort ConfigAngleRangeMin = (ushort)(AngleRangeMin * ConfigTenthsMultiplier);
+        /// <summary>
+        /// Same tenfold scaling, derived at compile time: 1000 = PercentageRangeMax 100 × 10 and
+        /// 500 = the midpoint 50 × 10.
+        /// </summary>
+        public const ushort ConfigPercentageRangeMax = (ushort)(PercentageRangeMax * ConfigTenthsMultiplier);
+        public const ushort ConfigPercentageRangeMidpoint = (ushort)((PercentageRangeMin + PercentageRangeMax) / 2 * ConfigTenthsMultiplier);
+        public const ushort ConfigPercentageRangeMin = (ushort)(PercentageRangeMin * ConfigTenthsMultiplier);
+        public const double MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Derived from DelayMaxSeconds × MillisecondsPerSecond, so the two caps stay in step.
+        /// </summary>
+        public const double DelayMaxMilliseconds = DelayMaxSeconds * MillisecondsPerSecond;
         public const double DelayMaxSeconds = 1000;
         public const double DelayMin = 0;
         public const int DesiredBuildId = 185;
@@ -98,11 +106,11 @@
         public const double TiltMidpoint = 180;
         public const double TiltRangeMultiplier = 10;
         /// <summary>
-        /// 1790 and 1810 are 179 and 181 × 10, which leaves 10 on each side of the scaled midpoint
-        /// 1800.
-        /// </summary>
-        public const double TiltScaledLowerRangeMax = 1790;
-        public const double TiltScaledUpperRangeMin = 1810;
+        /// Derived as (TiltMidpoint ∓ 1) × TiltRangeMultiplier: 1790 and 1810 are 179 and 181 × 10,
+        /// which leaves 10 on each side of the scaled midpoint 1800.
+        /// </summary>
+        public const double TiltScaledLowerRangeMax = (TiltMidpoint - 1) * TiltRangeMultiplier;
+        public const double TiltScaledUpperRangeMin = (TiltMidpoint + 1) * TiltRangeMultiplier;
         public const double TiltTotalRange = 360;
         public const double UshortMaxValue = 65535;
         public const double UshortMinValue = 0;
@@ -142,6 +150,82 @@
         }
 
         /// <summary>
+        /// Converts a display angle in degrees to stored tenths, rounding halves away from zero and
+        /// clamping to ConfigAngleRangeMin..ConfigAngleRangeMax: 45.5 gives 455, 400 gives 3600 and
+        /// -5 gives 0. Throws for NaN.
+        /// </summary>
+        public static ushort ToConfigAngleTenths(double degrees)
+        {
+            return ToConfigTenths(degrees, ConfigAngleRangeMin, ConfigAngleRangeMax);
+        }
+
+        /// <summary>
+        /// Converts stored angle tenths back to display degrees without clamping: 1800 gives 180.
+        /// </summary>
+        public static double FromConfigAngleTenths(ushort degreeTenths)
+        {
+            return degreeTenths / ConfigTenthsMultiplier;
+        }
+
+        /// <summary>
+        /// Converts a display percentage to stored tenths, rounding halves away from zero and
+        /// clamping to ConfigPercentageRangeMin..ConfigPercentageRangeMax: 33.3 gives 333 and 150
+        /// gives 1000. Throws for NaN.
+        /// </summary>
+        public static ushort ToConfigPercentageTenths(double percentage)
+        {
+            return ToConfigTenths(percentage, ConfigPercentageRangeMin, ConfigPercentageRangeMax);
+        }
+
+        /// <summary>
+        /// Converts stored percentage tenths back to a display percentage without clamping: 500
+        /// gives 50.
+        /// </summary>
+        public static double FromConfigPercentageTenths(ushort percentageTenths)
+        {
+            return percentageTenths / ConfigTenthsMultiplier;
+        }
+
+        /// <summary>
+        /// Clamps a delay to DelayMin..DelayMaxSeconds and converts it to milliseconds: 2.5 gives
+        /// 2500 and 5000 gives DelayMaxMilliseconds. Throws for NaN.
+        /// </summary>
+        public static double SecondsToMilliseconds(double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Delay must be a number.");
+            }
+
+            return Math.Max(DelayMin, Math.Min(DelayMaxSeconds, seconds)) * MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Clamps a delay to DelayMin..DelayMaxMilliseconds and converts it to seconds. Throws for
+        /// NaN.
+        /// </summary>
+        public static double MillisecondsToSeconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Delay must be a number.");
+            }
+
+            return Math.Max(DelayMin, Math.Min(DelayMaxMilliseconds, milliseconds)) / MillisecondsPerSecond;
+        }
+
+        private static ushort ToConfigTenths(double displayValue, ushort configMin, ushort configMax)
+        {
+            if (double.IsNaN(displayValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayValue), displayValue, "Value must be a number.");
+            }
+
+            var scaled = Math.Round(displayValue * ConfigTenthsMultiplier, MidpointRounding.AwayFromZero);
+            return (ushort)Math.Max(configMin, Math.Min(configMax, scaled));
+        }
+
+        /// <summary>
         /// Title joins the two labels with a comma, a line break and a closing period. The default
         /// resultCode 0 leaves Content's first line empty, so Content starts with a newline; 5
         /// gives "Error: 5", a newline, then the continue prompt.
